Army Factory sites never produce anything. The ground production step skips them, the production amount comes out as 0, and the army production query returns nothing for them, even though the game labels them "Army Factory" and already maps them to intermediate tanks. A healthy ARMY site should yield the basic army output each day on every production path. Panzer factories and the scoring rules should not change.

Today only the four panzer types get through `DoGroundProduction`, because it is gated on `IsArmyFactory(mType)`. Its switch still has a `case SType.ARMY` that maps to `INTTANK`, but no ARMY site can reach it, so that case is dead code. `GetProdAmt` has no ARMY branch and falls through to 0. `GetArmyProduction` also returns null for ARMY. The class declares `BASIC_ARMY_PROD = 4` and never uses it, and `GetDescLine` calls the type "Army Factory". Taken together, this looks like an intended producer that got lost when production was reworked, not a deliberate exclusion.

I could simply add ARMY to `IsArmyFactory`, but that is the wrong lever. `RaidScore`, `RepairScore`, `AaScore`, `IsFactory`, `IsTarget` and `GetProdAmt`'s size-graded branch all use that predicate. Widening it would make ARMY sites raid targets, give them the factory repair bonus and AA bonus, and put them on the panzer size table. So I keep `IsArmyFactory` as it is. Instead I handle ARMY explicitly in the three production places. `GetProdAmt` returns `BASIC_ARMY_PROD` for ARMY, ahead of the panzer branch. `DoGroundProduction` accepts `IsArmyFactory(mType) || mType == SType.ARMY`, and its existing switch then picks `INTTANK`. `GetArmyProduction` gains an ARMY case that returns `INTTANK` with `BASIC_ARMY_PROD` units. One caller adds `GetArmyProduction`'s result straight to a stock, so that path needs the same fix, or ARMY output would depend on which path runs. That caller's result changes from null to a real unit for ARMY sites, which is exactly what is being asked for.

Here is an ARMY site with HP 5 at SML size. Today `GetProdAmt` gives 0, `DoGroundProduction` returns before touching `ProdAmt` or the stock, and `GetArmyProduction` gives null. Afterwards `GetProdAmt` gives 4, `DoGroundProduction` sets `ProdAmt` to 4 and adds 4 `INTTANK`, and `GetArmyProduction` returns 4 `INTTANK`. The ARMY amount ignores size, so LRG also gives 4. A PZBAS at LRG still gives 5 from `GetProdAmt` and 4 from `GetArmyProduction`, unchanged. An ARMY site with HP 0 still produces nothing, because the HP guard comes first.

Several comments have to follow. The `GetProdAmt` header says non-factory types make 0. The sanity-check comment in `DoGroundProduction` says an ARMY site adds no stock. The `GetArmyProduction` summary says ARMY returns null. `GetProductionType` already maps ARMY to `INTTANK`, so a production screen that shows the type now matches what actually arrives in stock.

A test should check the ARMY behaviour. For a live ARMY site, `GetProdAmt` should be 4, `DoGroundProduction` should add 4 `INTTANK` to an empty list and set `ProdAmt` to 4, and `GetArmyProduction` should return 4 `INTTANK`. It should also cover what must not change: `RaidScore` and `RepairScore` still exclude or score ARMY exactly as before, and `DoAirProduction` still adds nothing for an ARMY site.

@@ -582,7 +582,8 @@
 		public int GetProdAmt() {
 			// SPECIAL1 and SPECIAL2 give fixed amounts. Factories give more when large, ranked
 			// basic above intermediate above the rest. For example a large AIRBAS makes 5, and a
-			// small or medium AIRADV or AIRJET makes 2. Types that are not factories make 0.
+			// small or medium AIRADV or AIRJET makes 2. An ARMY site makes BASIC_ARMY_PROD
+			// whatever its size; other types that are not factories make 0.
 			if (this.TypeValue == SType.SPECIAL1) {
 				return 5;					// Synthetic Factory: 5 fuel
 			} else if (this.TypeValue == SType.SPECIAL2) {
@@ -606,6 +607,8 @@
 						return 2;
 					}
 				}
+			} else if (this.TypeValue == SType.ARMY) {
+				return BASIC_ARMY_PROD;		// Army factory: common basic output, independent of size
 			} else if (IsArmyFactory(TypeValue)) {
 				if (mFacSize == FacSize.LRG) {
 					if (TypeValue == SType.PZBAS) {
@@ -882,14 +885,14 @@
 		public void DoGroundProduction(MilUnitList gerGroundUnits, List<ResultLine> mesgs) {
 			// Sanity checks
 			if (mHp < 1) {
-				// Sites with HP below 1 produce nothing. Only the four panzer types pass
-				// IsArmyFactory, so an ARMY site adds no stock here.
+				// Sites with HP below 1 produce nothing. The four panzer types and ARMY
+				// produce here; every other type adds no stock.
 				return;
 			}
 
 			// Come up with production 
 
-			if (IsArmyFactory(mType)) {         // Army types have common production (as of 3/2013)
+			if (IsArmyFactory(mType) || mType == SType.ARMY) {         // Army types have common production (as of 3/2013)
 				MilUnitItem.UnitType tType;
 				switch (mType) {
 					case SType.ARMY:
@@ -962,11 +965,14 @@
 			return rc;
 		}
 		/// <summary>
-		/// Always 4 units for the four panzer types, independent of size and of GetProdAmt. Every
-		/// other type, ARMY included, returns null, so callers must check for it.
+		/// Always 4 units for the four panzer types, independent of size and of GetProdAmt, and
+		/// BASIC_ARMY_PROD intermediate tanks for ARMY. Every other type returns null, so callers
+		/// must check for it.
 		/// </summary>
 		public MilUnitItem GetArmyProduction() {
 			switch (mType) {
+				case SType.ARMY:
+					return new MilUnitItem(MilUnitItem.UnitType.INTTANK, BASIC_ARMY_PROD);
 				case SType.PZMONSTER:
 					return new MilUnitItem(MilUnitItem.UnitType.MONSTERTANK, 4);
 				case SType.PZADV:
